Column declarations such as decimal(10,2), numeric(18), nvarchar(50), nchar, nvarchar2, ntext, clob and nclob parse as an unknown type today, although they are ordinary column types. They should parse as decimal, string or memo types, so that schemas using them are understood.

Parse matches the lowercased name against a fixed set of spellings, and anything unmatched becomes GenericDBDataType.Unkown. The character labels are char, varchar2 and varchar, and the long text labels are text and longtext. The national variants are absent, as are clob and nclob, and no label covers decimal or numeric. The size is read before the name is matched, so decimal(10,2) ends up with Length 10 and DecimalPrecision 2 but with Unkown as its type. Only the name is missing.

For the national spellings I add labels to the existing character and long text groups instead of stripping a leading "n" from the name. Stripping would be shorter, but it would also mangle number and numeric, and it would accept names that are not real types. Sharing the group also means nvarchar(max) follows the same max rule as varchar(max) and gives Memo, while nvarchar(50), Unkown today, gives String with Length 50. ntext, clob and nclob join text and give Memo.

Decimal and numeric get their own group instead of joining number, because number becomes Int when no precision is given. A declaration like numeric(18) names a fixed-point type whose 18 digits can exceed what an Int holds, so I want Decimal there with DecimalPrecision left at 0. With that, decimal(10,2) gives Decimal with Length 10 and DecimalPrecision 2, and plain decimal gives Decimal with both sizes at 0.

The visible effect for callers is that these names stop returning Unkown. Any caller that treats Unkown as a signal to skip or reject such columns would now see a real type, which still has to be checked. The opening comment should mention the national spellings too. A test should pin down decimal(10,2), numeric(18), nvarchar(50), nvarchar(max) and nclob, and confirm that number(10) still gives Int and a made-up name still gives Unkown.

@@ -4,7 +4,8 @@
  * opening parenthesis, takes the lowercased name before it and reads length and precision from the
  * comma-separated part after it, treating "max" as a special length. The name is then matched
  * against a fixed set of spellings; unmatched names become GenericDBDataType.Unkown, except raw
- * with a length other than 16, which throws.
+ * with a length other than 16, which throws. National character spellings (nchar, nvarchar, ntext
+ * and so on) are read like their plain counterparts.
  */
 using TORTALIX.General;
 using System;
@@ -110,7 +111,16 @@
                     else
                         oRet.DataType = GenericDBDataType.Decimal;
                     break;
+                // decimal and numeric are always Decimal, even without a precision: unlike number,
+                // "numeric(18)" does not become Int, as 18 digits may not fit in one.
+                case "decimal":
+                case "numeric":
+                    oRet.DataType = GenericDBDataType.Decimal;
+                    break;
                 case "char":
+                case "nchar":
+                case "nvarchar2":
+                case "nvarchar":
                 case "varchar2":
                 case "varchar":
                     // Only the max size makes a character column a Memo: "varchar(max)" gives
@@ -122,6 +132,9 @@
                     break;
                 case "text":
                 case "longtext":
+                case "ntext":
+                case "clob":
+                case "nclob":
                     oRet.DataType = GenericDBDataType.Memo;
                     break;
                 case "date":
